The plan floor contour mixes two concerns in its members. Ordering, ceiling height and contour name each fetch the floor and spell out a rule about it in the same body. The ceiling height even fetches the floor twice, so its two operands may come from different states of the floor source. Please separate the rules from the lookup, so that each rule is stated once against a single floor and the ceiling height comes from one lookup. Sort order, heights and name text must stay as they are; only the number of lookups for the ceiling height may change.

Floor is a live lookup: every access calls the floor source with the sheet's paperId and falls back to NotAPlan on null. That suits a getter that hands out one value. It suits less well the three members that derive something: CompareTo, FloorCeilingHeight and ContourName. Each of them has to obtain a floor and also work out an answer from it, and each handles the first half in its own way.

CompareTo copies both floors into locals, compares the building indexes, and compares floor numbers when those are equal. ContourName copies the floor into a local and formats it inside a nested get block. FloorCeilingHeight takes no local at all and subtracts Floor.Height from Floor.StoreyHeight, which means two separate lookups for one number. The comment on Floor already warns that a getter reading it twice queries the source twice, and this is the getter it describes.

The double lookup is more than untidy. Suppose the source holds a StoreyHeight of 3000 and a Height of 2700. The present expression gives 300, as its comment says. If the source moves to 3300 and 3000 between the two reads, the subtraction becomes 3000 minus 3000 and yields 0, a value that belongs to neither state. I do not claim this happens in practice, since it probably needs a change arriving from another thread, but the expression allows it for no benefit.

My approach is to state each rule as a private static function of one PlanFloor: FloorSortKey, FloorCeilingGap and FloorCaption. The members then only pass Floor in. Because the functions are static, they cannot reach the lookup, so a rule cannot quietly query the source a second time. With the same heights, FloorCeilingGap receives one floor and returns 300 for the first state and 300 for the second, never a mixture.

For the ordering, a key of building index and floor number expresses the intent better than a comparison followed by a conditional. A value tuple compares its first elements and moves to the second only when the first are equal, which is the rule written by hand today. Take building 1 floor 5 against building 2 floor 1: the present code compares 1 with 2, gets -1 and returns it, and the tuples (1, 5) and (2, 1) also compare to -1. For floors 5 and 3 of the same building, both versions go on to the numbers and give 1.

The check at the top of CompareTo stays where it is. Anything that is not a PlanFloorContour, null included, still returns 1 before any floor is fetched. The order of the lookups is kept as well, because the receiver's key is evaluated before the argument's key. I leave the non-contour case out of the key, since it concerns the argument's type and not the floor.

The contour name keeps its format call argument for argument: the current culture, the localized pattern, the number, the formatted elevation, and the title with a leading space only when it is not empty. A floor titled "Attic" still passes " Attic" as the last argument, and an untitled one still passes an empty string. What goes away is the nesting of a block getter around a single return, and the explanation of the pattern moves to the function that applies it.

I considered simply adding a local to the FloorCeilingHeight getter. That cures the double read but leaves three members each with its own mix of fetching and deriving, and the next derived value would have to choose a style again. Moving the rules onto PlanFloor itself is the other candidate, but that type probably serves other code too, and a caption built from a localized pattern is a concern of this contour. Keeping the functions private also leaves the public surface alone. The specification command uses PlanFloorContour as a type argument and the drawing code opens an object as one, and neither depends on how these members are written inside.

The comment on Floor needs to follow. Its closing remark about a getter reading twice describes a habit that no longer has an example in the derived members, so it should say how such members are meant to work: read Floor once per contour and hand the result on. The comment on the ceiling height should likewise mention the single lookup, while the worked figures of 3000, 2700 and 300 belong beside the subtraction.

A test should use a floor source that counts its calls. Reading the ceiling height should give 300 for 3000 and 2700 with exactly one lookup, where the present getter makes two. Ordering deserves three cases: different buildings with floor numbers pointing the other way, the same building with different numbers, and equal pairs giving 0, plus null giving 1. For the name, one floor with a title and one without are enough to pin the leading space.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// The floor is looked up by the sheet's paperId, and a null result becomes NotAPlan. Each
-    /// access repeats the lookup, so a getter that reads Floor twice queries the source twice.
+    /// access repeats the lookup, so a member that derives a result from several values reads Floor
+    /// once per contour and hands it to FloorSortKey, FloorCeilingGap or FloorCaption.
     /// </summary>
     private PlanFloor Floor => _floors().Of(AcId.paperId) ?? NotAPlan;
 
@@ -103,13 +104,7 @@
         // Any argument that is not a PlanFloorContour, null included, makes this method return 1
         // without comparing floors.
         if (obj is not PlanFloorContour other) return 1;
-        var a = Floor;
-        var b = other.Floor;
-        // The building index decides first. For example, building 1 floor 5 against building 2
-        // floor 1 gives a negative result, while two floors in the same building fall through to
-        // their numbers.
-        var building = a.Building.Index.CompareTo(b.Building.Index);
-        return building != 0 ? building : a.Number.CompareTo(b.Number);
+        return FloorSortKey(Floor).CompareTo(FloorSortKey(other.Floor));
     }
 
     /// <summary>
@@ -150,9 +145,9 @@
     bool IAreaContour.IsPointInside(Point3d point) => true;
 
     /// <summary>
-    /// Derived rather than stored: a StoreyHeight of 3000 and a Height of 2700 give 300.
-    /// </summary>
-    double IBuildingModelFloorContour.FloorCeilingHeight => Floor.StoreyHeight - Floor.Height;
+    /// Derived rather than stored; both heights come from the same single lookup.
+    /// </summary>
+    double IBuildingModelFloorContour.FloorCeilingHeight => FloorCeilingGap(Floor);
 
     double IBuildingModelFloorContour.RoomFloorHeight
     {
@@ -216,21 +211,7 @@
     /// </summary>
     IEvosBinding IBuildingModelFloorContour.EvosBinding => this;
 
-    string IBuildingModelContour.ContourName
-    {
-        get
-        {
-            var floor = Floor;
-            // The localized pattern receives the floor number, the formatted elevation and the
-            // title. The title gets a leading space only when it is non-empty, so an empty title
-            // adds nothing.
-            return string.Format(CultureInfo.CurrentCulture,
-                CaeProjectLocalizationDictionary.Этаж.GetLocalizedString(),
-                floor.Number,
-                HeightFormatUtils.GetFormatedAbsolutHeight(floor.Elevation),
-                floor.Title.Length == 0 ? string.Empty : " " + floor.Title);
-        }
-    }
+    string IBuildingModelContour.ContourName => FloorCaption(Floor);
 
     /// <summary>
     /// The invariant culture keeps the number text the same under every user locale.
@@ -254,4 +235,31 @@
         [param: AllowNull]
         set { }
     }
+
+    /// <summary>
+    /// The building index decides first and the floor number second. For example, building 1
+    /// floor 5 sorts before building 2 floor 1, while two floors in the same building are ordered
+    /// by their numbers.
+    /// </summary>
+    private static (int Building, int Number) FloorSortKey(PlanFloor floor) =>
+        (floor.Building.Index, floor.Number);
+
+    /// <summary>
+    /// The part of the storey above the ceiling: a StoreyHeight of 3000 and a Height of 2700
+    /// give 300.
+    /// </summary>
+    private static double FloorCeilingGap(PlanFloor floor) => floor.StoreyHeight - floor.Height;
+
+    /// <summary>
+    /// The localized pattern receives the floor number, the formatted elevation and the title.
+    /// The title gets a leading space only when it is non-empty, so an empty title adds nothing.
+    /// </summary>
+    private static string FloorCaption(PlanFloor floor)
+    {
+        return string.Format(CultureInfo.CurrentCulture,
+            CaeProjectLocalizationDictionary.Этаж.GetLocalizedString(),
+            floor.Number,
+            HeightFormatUtils.GetFormatedAbsolutHeight(floor.Elevation),
+            floor.Title.Length == 0 ? string.Empty : " " + floor.Title);
+    }
 }
